Level scripts sometimes need a particular camera view for a scripted moment and then have to hand the player back the view they were using. Today only the third-person switch can be made without recording it as the player's preference. Callers must remember the previous view themselves, and the switch key can still undo the scripted view. Let a script show either view temporarily: the saved preference stays untouched, the switch key is ignored meanwhile, and ending it returns to the earlier view. An ordinary switch requested by other code during that time should win and end it. Existing switch calls must otherwise behave as now.

The component treats the two directions differently. `SwitchToTPS` has a form with `aStoreLastView`, and its comment says that passing false changes the view without touching `GameData.LastView`. `SwitchToFPS` has no such form: once its guard on `pState` passes, the first thing it does is set `GameData.LastView` to "FPS". A script that wants first person for a few seconds therefore rewrites the player's preference whether it means to or not.

That matters because `GameData.LastView` outlives the moment. The header says that `Start` uses it to restore the view, and that user data is saved after a key switch. So a view chosen by a script can come back later as if the player had picked it. I infer that the saved data includes this value, but the restore alone is reason enough to keep scripted choices out of it.

The need is real in the program. `LevelScript` keeps a flag, `pLevel1InFPSBeforeCutScene`, that it fills from `pState`, and it calls both parameterless switches. That is the bookkeeping every scripted moment has to repeat: read the current view, force another, then choose the right call to go back. The component already owns `pState`, so it is the natural place to remember the earlier view.

The third gap is the switch key. The early return in `LateUpdate` covers death, pause, an unlocked cursor, sniper zoom, the kill cam and `GameData.disableInput`. None of these means that a script is holding the view. A script could set `disableInput`, but that flag probably stops far more than the view key, which is wrong for a moment where the player should still move and aim.

The smallest fix would be a boolean form of `SwitchToFPS` and nothing more. It cures the overwritten preference, but each caller would still carry its own memory of the earlier view, and the key would still break the scripted view. I do want that overload, since it makes the two directions symmetrical, but as the base for a pair of calls: `BeginTemporaryView` and `EndTemporaryView`.

State is two private fields beside the others: `pTemporaryView`, which says that a scripted view is being held, and `pViewBeforeTemporary`, which says where to return. I remember `pState` rather than reading `GameData.LastView` at the end, because the two can differ. After `SwitchToTPS(false)` the player is in third person while the preference may still read "FPS", and going back should mean going back to what was on screen.

Take a player in third person with `GameData.LastView` at "TPS". Today a script that calls `SwitchToFPS()` leaves the preference at "FPS" from that moment, until something records "TPS" again. With the new pair, `BeginTemporaryView(CameraState.STATE_FPS)` notes `STATE_TPS`, goes through `SwitchToFPS(false)` and leaves the preference at "TPS". `EndTemporaryView()` then goes through `SwitchToTPS(false)`, and the preference is still "TPS" when the player is back where they started.

Ordinary switches that arrive during a temporary view need a rule. `PlayerScript` calls both parameterless switches and also hands a death position to the third-person camera's script, so it is likely that some of those calls go with dying. Refusing them while a view is held could leave the wrong camera up at a bad time. I let them through and treat them as taking over: the temporary view is finished, and a later `EndTemporaryView` does nothing.

The takeover has to happen before the `pState` guard. Suppose the player prefers first person, so `GameData.LastView` is "FPS", and a script holds third person. If other code then calls `SwitchToTPS()`, `pState` is already `STATE_TPS` and the guarded body is skipped. Without extra care the hold would survive, and its end would throw the player back into first person against that explicit request. `TakeOverTemporaryView` runs first, clears the hold and, because the call records, sets the preference to "TPS".

I considered moving the recording of the preference out of the guard for every call, which would make that helper simpler. It would also change what happens when no temporary view exists: asking for the view already shown records nothing today, and I want that to stay. The helper returns at once when `pTemporaryView` is false, so existing callers keep their results, including `SwitchToFPS()`, which simply passes true.

Since every switch clears the hold, the order inside `BeginTemporaryView` matters. It has to read the return view first, then switch, and only afterwards set `pViewBeforeTemporary` and `pTemporaryView`. Setting the flag before the switch would let the switch wipe it, and the key would stay live. `EndTemporaryView` benefits from the same behaviour: its switch back clears the flag even when the guard finds nothing to change.

Overlapping requests are worth settling too. If one scripted moment asks for first person and another asks for third person before the first has ended, the return view must still be the player's own. While a hold is active I therefore keep the stored `pViewBeforeTemporary` instead of taking `pState`. I do not count nested calls: one `EndTemporaryView` ends the whole thing. A counter would be easy to unbalance, and one forgotten end would leave the switch key dead.

Asking for the view already on screen is valid and useful. No camera changes, but `pTemporaryView` still becomes true, so the key is ignored until the end. One limit belongs in the summary comment: `Start` restores the saved view through the ordinary switches, so a temporary view begun earlier would be taken over, and the cameras are not set up by then in any case. The header and the comment claiming that `SwitchToFPS` always records also have to be corrected.

A test should pin down the preference and `pState` together. Beginning and ending a temporary view from each starting view must return to that view with `GameData.LastView` unchanged, and the key must do nothing in between. Two overlapping begins followed by one end must land on the first view. An ordinary switch during the hold must record its choice and make the later end harmless, including when it asks for the view already shown. Finally, `SwitchToFPS()` with no hold must still record "FPS".

@@ -5,6 +5,8 @@
  * camera link. pState guards each switch, so switching to the current view does nothing.
  * GameData.LastView records the chosen view, and Start uses it to restore that view. LateUpdate
  * toggles the view on the switch key unless input is blocked, then saves user data.
+ * BeginTemporaryView and EndTemporaryView show a view for a scripted moment and go back afterwards,
+ * leaving GameData.LastView alone and ignoring the switch key in between.
  */
 using UnityEngine;
 
@@ -29,6 +31,16 @@
 
     private CameraScript pCamScript;
 
+    /// <summary>
+    /// True while a scripted view is held by BeginTemporaryView. Blocks the switch key.
+    /// </summary>
+    private bool pTemporaryView = false;
+
+    /// <summary>
+    /// The view EndTemporaryView goes back to. Only meaningful while pTemporaryView is true.
+    /// </summary>
+    private CameraState pViewBeforeTemporary = CameraState.STATE_TPS;
+
     void Start()
     {
         Screen.lockCursor = true;
@@ -62,8 +74,8 @@
     void LateUpdate()
     {
         // No switching while dead, paused, with the cursor unlocked, in sniper zoom, in kill cam
-        // mode or with input disabled.
-        if ((GameData.player.playerScript.IsDead()) || Data.pause || !Screen.lockCursor || GameData.sniperZoomActive || (GameData.killCamMode) || (GameData.disableInput))
+        // mode, with input disabled or while a temporary view is held.
+        if ((GameData.player.playerScript.IsDead()) || Data.pause || !Screen.lockCursor || GameData.sniperZoomActive || (GameData.killCamMode) || (GameData.disableInput) || pTemporaryView)
         {
             return;
         }
@@ -86,12 +98,15 @@
     public void SwitchToTPS()
     {
         // Records the TPS choice. SwitchToTPS(false) changes the view without touching
-        // GameData.LastView, whereas SwitchToFPS always records its choice.
+        // GameData.LastView.
         SwitchToTPS(true);
     }
 
     public void SwitchToTPS(bool aStoreLastView)
     {
+        // Outside the guard, so that asking for the view already shown also ends a temporary view.
+        TakeOverTemporaryView("TPS", aStoreLastView);
+
         if (pState != CameraState.STATE_TPS)
         {
             if (aStoreLastView)
@@ -192,9 +207,22 @@
 
     public void SwitchToFPS()
     {
+        // Records the FPS choice. SwitchToFPS(false) changes the view without touching
+        // GameData.LastView.
+        SwitchToFPS(true);
+    }
+
+    public void SwitchToFPS(bool aStoreLastView)
+    {
+        // Outside the guard, as in SwitchToTPS.
+        TakeOverTemporaryView("FPS", aStoreLastView);
+
         if (pState != CameraState.STATE_FPS)
         {
-            GameData.LastView = "FPS";
+            if (aStoreLastView)
+            {
+                GameData.LastView = "FPS";
+            }
 
             ClearWeaponParticles();
 
@@ -271,6 +299,68 @@
     }
 
     /// <summary>
+    /// Shows aView for a scripted moment, without recording it in GameData.LastView, and blocks the
+    /// switch key until EndTemporaryView. Calling it again changes the view shown but keeps the
+    /// original view to go back to. Call it only after Start, which restores the saved view.
+    /// </summary>
+    public void BeginTemporaryView(CameraState aView)
+    {
+        CameraState tViewBefore = pTemporaryView ? pViewBeforeTemporary : pState;
+
+        // Every switch ends a temporary view, so the fields are set after it.
+        SwitchWithoutStoring(aView);
+
+        pViewBeforeTemporary = tViewBefore;
+        pTemporaryView = true;
+    }
+
+    /// <summary>
+    /// Goes back to the view shown before BeginTemporaryView. Does nothing if no temporary view is
+    /// held, for example because an ordinary switch has taken over since.
+    /// </summary>
+    public void EndTemporaryView()
+    {
+        if (!pTemporaryView)
+        {
+            return;
+        }
+
+        // The switch also clears pTemporaryView, even if the view is already the right one.
+        SwitchWithoutStoring(pViewBeforeTemporary);
+    }
+
+    private void SwitchWithoutStoring(CameraState aView)
+    {
+        if (aView == CameraState.STATE_FPS)
+        {
+            SwitchToFPS(false);
+        }
+        else
+        {
+            SwitchToTPS(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends a held temporary view in favour of the requested one. The choice is recorded here too,
+    /// because the switch itself is skipped when the temporary view already shows it.
+    /// </summary>
+    private void TakeOverTemporaryView(string aView, bool aStoreLastView)
+    {
+        if (!pTemporaryView)
+        {
+            return;
+        }
+
+        pTemporaryView = false;
+
+        if (aStoreLastView)
+        {
+            GameData.LastView = aView;
+        }
+    }
+
+    /// <summary>
     /// Turns off both player cameras without changing pState, so EnablePlayerCam can restore the
     /// matching one.
     /// </summary>
